The item tests check the inventory only loosely. They assert that an id is in or out of the owned list and read only the first entry on the grid, so an extra or duplicated grid entry would go unnoticed. Nothing exercises an item that may only be viewed: pressing E on it should leave it in the world and out of both lists. Nothing checks that several taken items keep their order. Nothing checks that an item used by a door, console or lock stays collected. These are exactly the rules the saved-state tests depend on, so the tests should state them precisely.

The tests describe inventory bookkeeping in their comments more precisely than they check it. The first test says a taken item is expected in both lists: in the owned list because it is held, and in the collected list because it was ever picked up. The helper that seeds a save says a collected id that is not owned counts as used. The checks themselves are thinner than that. They confirm an id with Contains or DoesNotContain, and they read the grid through GetComponentInChildren, which returns only the first CollectedItemOnGrid.

Two consequences follow. The comment in the saved-items test, "Only owned items reach the grid, so 6 is absent", is not really pinned. If item 6 were wrongly put on the grid after item 5, GetComponentInChildren would still return 5 and every assertion would pass. Likewise, in the test that takes item 3, a second copy of the entry, for example from a take handled twice, would not be caught.

The second gap concerns items that have been used. Three tests consume an item in the cases that matter here: the locked door with item 7, the console with 5 and the cupboard with 6 in one test, and the vegana consoles with 14, 15 and 16. Each asserts only that the id has left the owned list. None of them checks the other half of the rule that the seeding helper states. The used id has to stay in the collected list, because that is exactly what marks it as used rather than never found. That is the state the ItemChecker in the saved-items test reads for item 6, showing the opened box and hiding the closed one. If consuming an item cleared both lists, a reload would treat the door's key as never collected, and nothing here would notice.

The third gap is a whole case that no test covers. WorldItem accepts a toTake flag, and the first test only ever passes true. The diary's open item and the puzzle casket are viewed but never taken. The box with parts is built with false, but E is never pressed on it. So no test shows that E, pressed in the view of an item that is not for taking, leaves the item alive and keeps its id out of both lists. Nor does any test show that Escape still puts such an item back and returns the controls afterwards. No test takes more than one world item either, so the order of the lists and of the grid has never been observed.

I want one new test to cover the missing cases, plus a small sharpening in each existing test whose checks are too loose. I am not touching the existing assertions themselves. Each stays as it is, and the stronger checks sit next to them.

For the new test I need a way to view and take an item that is somewhere other than the player's start. ClickFrom already moves the player and steps once so the view settles, but it presses and releases the mouse within a single step. The item view in the first test is opened with Tap followed by 1.5 s of frames, and E is then tapped with another 1.5 s. So I am adding a small static helper that moves the player to x, steps once, taps Mouse0, runs 1.5 s, asserts that viewItemMode is on, taps E and runs 1.5 s again. Asserting the view mode inside the helper matters for a specific reason. If a click misses, the later checks that an item still exists or that a list lacks an id would pass for the wrong reason.

The new test places a view-only item 2 at the default spot, and takeable items 3 and 5 at x = 10 and x = 20. I reuse WorldItem and then reposition the items, which is how the file already places things away from the start line. I choose ids 3 and 5 deliberately, because the existing tests already rely on "Items/3" and "Items/5" yielding sprites named "3" and "5". Asserting the sprite names for those two is therefore consistent with what the file already expects. Item 2's sprite is never examined.

For item 2, the helper's E press is followed by several checks. The item must still exist, which works through Unity's bool conversion just as Assert.False(item) works in the first test. Id 2 must be absent from both ownedItems and collectedItems, and the grid must hold no entry. The view is still open at that point, so the test then taps Escape, runs 1.5 s, and checks the same return conditions the first test uses: viewItemMode is off, the item is within 1 cm of (0, 1.7, 1.5), and the ray and the controller are enabled again.

Next come two takes, at x = 10 and x = 20. Both world items must be destroyed afterwards. Both lists must read exactly { 3, 5 }, compared with Assert.Equal over the sequence, in the same style as the trigger lists. The grid must hold exactly two entries, 3 first and then 5, each carrying its own sprite. The full-sequence comparison is what pins the order. Under the present tests, a grid with entries [3, 3] or [3, 5, 5] would pass any check built on GetComponentInChildren. Under the new check, the first has the wrong second id and the second has a length of 3 rather than 2, so both fail.

One edge case concerns the statue, which is still standing at x = 0 when the player moves on. The eye line at x = 10 and x = 20 runs straight along +z, so the statue does not intercept those clicks. Another concerns item 2's missing sprite: as long as it is never read, it does not matter.

For the sharpening, the test that takes item 3 gains an Assert.Single over GetComponentsInChildren on the grid, so exactly one entry follows one take. The saved-items test gains the same Assert.Single. Its comment changes to say what is now actually checked: 6 is absent and 5 is the only entry. For the first example, a save with collected { 5, 6 } and owned { 5 } should give a grid of [5]. Today, a grid of [5, 6] would also pass. After the change it fails on the count.

For the used-item side, I add Assert.Contains on collectedItems right beside each DoesNotContain on ownedItems: for 7 at the locked door, for 5 at the console and for 6 at the cupboard. The vegana test already asserts that ownedItems is empty. There I add a loop asserting that 14, 15 and 16 are all still collected. Take the second example, item 7. Under the present lines, a door that removed 7 from both lists would pass. Under the new lines, the collected check fails, which is the outcome I want, because such a door would make the save forget that the key was ever found.

I am deliberately not asserting that the view closes, or stays open, right after E on a view-only item, and I do not assert the panel text at that moment. The existing tests do not establish either, and Escape reaches the put-back state in both cases. I also leave untouched the tests that do not handle the inventory: the diary, the viewer, the mover and the doors without items.

@@ -116,6 +116,68 @@
         CollectedItemOnGrid entry = level.itemPanel.takedItemGrid.GetComponentInChildren<CollectedItemOnGrid>();
         Assert.Equal(3, entry.id);
         Assert.Equal("3", entry.GetComponent<Image>().sprite.name);
+        // One take is expected to add exactly one entry, not a copy per frame of the transition.
+        Assert.Single(level.itemPanel.takedItemGrid.GetComponentsInChildren<CollectedItemOnGrid>());
+        Assert.Equal(1f, level.itemPanel.gridItemGroup.alpha);
+        Assert.True(level.ray.enabled);
+    }
+
+    /// <summary>Puts the player at x, opens the item straight ahead in the view and presses E.</summary>
+    static void ViewAndTake(LevelScene level, float x)
+    {
+        level.player.transform.position = new Vector3(x, 0f, 0f);
+        // One Step lets the view follow the player before the click, as in ClickFrom.
+        GameLoop.Step();
+        GameLoop.Tap(KeyCode.Mouse0);
+        GameLoop.Run(1.5f);
+        // The view must be open, or the checks after E would pass only because the click missed.
+        Assert.True(level.items.viewItemMode);
+        GameLoop.Tap(KeyCode.E);
+        GameLoop.Run(1.5f);
+    }
+
+    [Fact]
+    public void AnItemNotForTakingStaysInTheWorldAndTakenItemsLineUpOnTheGrid()
+    {
+        var level = new LevelScene();
+        // Item 2 may only be viewed. Items 3 and 5 are moved to x = 10 and x = 20, where they lie
+        // straight ahead of the player once the player is moved there.
+        Item statue = WorldItem(2, false);
+        Item first = WorldItem(3, true);
+        first.transform.position = new Vector3(10f, 1.7f, 1.5f);
+        Item second = WorldItem(5, true);
+        second.transform.position = new Vector3(20f, 1.7f, 1.5f);
+        GameLoop.Run(1f);
+
+        // E in the view of an item that is not for taking is expected to leave it in the world and
+        // out of both lists, with nothing on the grid.
+        ViewAndTake(level, 0f);
+        Assert.True(statue);
+        Assert.DoesNotContain(2, level.itemsDB.ownedItems);
+        Assert.DoesNotContain(2, level.itemsDB.collectedItems);
+        Assert.Null(level.itemPanel.takedItemGrid.GetComponentInChildren<CollectedItemOnGrid>());
+        // Escape still puts it back within 1 cm of its start and gives the controls back.
+        GameLoop.Tap(KeyCode.Escape);
+        GameLoop.Run(1.5f);
+        Assert.False(level.items.viewItemMode);
+        Assert.True(Vector3.Distance(statue.transform.position, new Vector3(0f, 1.7f, 1.5f)) < 0.01f);
+        Assert.True(level.ray.enabled);
+        Assert.True(level.fpc.enabled);
+
+        ViewAndTake(level, 10f);
+        ViewAndTake(level, 20f);
+        Assert.False(first);
+        Assert.False(second);
+        // Both lists are expected to keep the order of taking.
+        Assert.Equal(new[] { 3, 5 }, level.itemsDB.ownedItems);
+        Assert.Equal(new[] { 3, 5 }, level.itemsDB.collectedItems);
+        // Each taken item gets exactly one entry on the grid, in the same order, with its own sprite.
+        CollectedItemOnGrid[] entries = level.itemPanel.takedItemGrid.GetComponentsInChildren<CollectedItemOnGrid>();
+        Assert.Equal(2, entries.Length);
+        Assert.Equal(3, entries[0].id);
+        Assert.Equal("3", entries[0].GetComponent<Image>().sprite.name);
+        Assert.Equal(5, entries[1].id);
+        Assert.Equal("5", entries[1].GetComponent<Image>().sprite.name);
         Assert.Equal(1f, level.itemPanel.gridItemGroup.alpha);
         Assert.True(level.ray.enabled);
     }
@@ -179,8 +241,8 @@
         collected.dectivatedObject.Add(Prop("Key on the shelf", true));
         GameLoop.Run(1.2f);
 
-        // Only owned items reach the grid, so 6 is absent. GetComponentInChildren returns the
-        // first entry, which must be 5.
+        // Only owned items reach the grid, so 6 is absent and 5 is the single entry.
+        Assert.Single(level.itemPanel.takedItemGrid.GetComponentsInChildren<CollectedItemOnGrid>());
         CollectedItemOnGrid entry = level.itemPanel.takedItemGrid.GetComponentInChildren<CollectedItemOnGrid>();
         Assert.Equal(5, entry.id);
         Assert.Equal("5", entry.GetComponent<Image>().sprite.name);
@@ -640,6 +702,8 @@
         Assert.Equal("The door is unlocked", level.tipBox.tipBox.text);
         Assert.True(lockedDoor.audioSource.isPlaying);
         Assert.DoesNotContain(7, level.itemsDB.ownedItems);
+        // Used up, 7 stays collected, which is what marks it as used rather than never found.
+        Assert.Contains(7, level.itemsDB.collectedItems);
         // The grid entry is expected gone only after one more Step.
         GameLoop.Step();
         Assert.Null(level.itemPanel.takedItemGrid.GetComponentInChildren<CollectedItemOnGrid>());
@@ -828,6 +892,8 @@
         GameLoop.Tap(KeyCode.Mouse0);
         Assert.True(key.gameObject.activeSelf);
         Assert.DoesNotContain(5, level.itemsDB.ownedItems);
+        // A used item stays collected.
+        Assert.Contains(5, level.itemsDB.collectedItems);
         GameLoop.Tap(KeyCode.Mouse0);
         GameLoop.Run(0.6f);
         Assert.Equal(new[] { "Open" }, console.animator.Triggers);
@@ -846,6 +912,7 @@
         Assert.Equal(new[] { "Open" }, cupboard.animator.Triggers);
         Assert.False(cupboard.GetComponent<Collider>().enabled);
         Assert.DoesNotContain(6, level.itemsDB.ownedItems);
+        Assert.Contains(6, level.itemsDB.collectedItems);
         GameLoop.Step();
         Assert.Null(level.itemPanel.takedItemGrid.GetComponentInChildren<CollectedItemOnGrid>());
     }
@@ -938,6 +1005,8 @@
         // After the third console, all three keys are used. The door waits 1.1 s before starting,
         // and then its controller is destroyed.
         Assert.Empty(level.itemsDB.ownedItems);
+        // All three keys are used, so all three stay collected.
+        foreach (int id in new[] { 14, 15, 16 }) Assert.Contains(id, level.itemsDB.collectedItems);
         Assert.False(vegana.doorAnimator.enabled);
         GameLoop.Run(1.1f);
         Assert.True(vegana.doorAnimator.enabled);
